The evolution scene only plays correctly once per popup, and only when every hero loads. If setData is called again on the same popup, the new heroes stay invisible, the previous evolved hero is still standing there, and a play still in progress runs into the new one. If one actor cannot be created, the remaining heroes take over the wrong roles, so facing and the victory action go wrong. Each setData call should start a clean scene from the beginning, and each hero should keep its own role whatever happens to the others. A first play should look as it does today.

The scene has two weaknesses with one root: nothing owns the state of the stage. setData hides the back button, stores the heroes, allocates mActor and starts DestroyHeroActor, but it never asks whether an earlier play has left anything behind. makeActor then works out where an actor belongs by looking for a hole in the array. Both work only for a single play in which every actor can be made.

I start with a second call after the first play has finished. By then the coroutine has set mHeroMainPos, mHeroMat1Pos and mHeroMat2Pos inactive, and nothing in setData switches them back on. The new main hero and material are parented under inactive objects, so the opening 2.0 seconds show neither of them. What does show is the evolved hero of the previous play, because its anchor is not among the three that get hidden.

That old evolved hero is also unreachable. setData assigns a fresh array to mActor, which drops the only references this class holds to the earlier actors. When the second play spawns its own evolved hero, that one goes to local position zero under the same anchor, so two models overlap. mLightEffect is overwritten in the same way, and the earlier clone stays unless the effect removes itself.

A second call during a running play is worse. Take mTYPE_MAT_ONE with calls at 0 s and 1 s. The second call allocates three slots and fills slots 0 and 1. The first coroutine is still alive, so it hides the heroes at 2.0 s, after the new ones have stood there for one second, and at about 3.0 s it puts the evolved hero in slot 2. The second coroutine arrives at about 4.0 s, finds no empty slot, leaves its loop with idx equal to 3, and the store into a three-element array throws. That coroutine ends there.

The slot search has a fault of its own, even on a first play. The code allows for MakeActor returning null, since it checks the slot afterwards. Suppose the main hero comes back null under mTYPE_MAT_ONE. Slot 0 is still empty, so the material lands there and is turned to 160 degrees, the main hero's pose. The evolved hero then lands in slot 1, while the victory test wants mActor.Length - 1, which is 2, so it never plays the action. One missing actor spoils two others.

So the identity of a slot has to come from the caller, who knows which hero is being placed. I give the four roles fixed indices, mSLOT_MAIN to mSLOT_EVO, and makeActor takes the index as a parameter. In the same example the material goes to slot 1 and faces 180, and the evolved hero goes to slot 3 and plays Victory. The missing main hero leaves slot 0 null and affects nobody else.

With fixed roles the array always has four entries, whatever the material type. Under mTYPE_MAT_ONE slot 2 simply stays null. I could keep the sizes of 3 and 4 and let the evolved index depend on the type, but then the meaning of index 2 changes between plays, which is the sort of arithmetic I want to be rid of. An unused reference costs nothing.

For the restart, clearStage stops the coroutine, destroys the remembered actors and the whiteout clone, and switches the three anchors on again. setData calls it before it stores the new heroes. With calls at 0 s and 1 s, the first coroutine is now stopped at 1 s, the heroes stand for their full 2.0 seconds from there, and a single evolved hero appears at about 4.0 s.

I stop the coroutine by name, which means setData has to start it by name as well, because Unity's string overload of StopCoroutine only affects coroutines started through the string form. StopAllCoroutines would be shorter, but PopupRootType may run coroutines of its own on this object and I have no business ending those. A play counter checked after every yield would also work, at the price of a test in each step of the timeline.

Destroying the actors needs a little care. Destroy takes effect later in the frame, while the anchors are reactivated at once, so an old actor under a reactivated anchor would briefly be enabled again. I deactivate each actor's object before destroying it, and I wake the anchors last. Unity's null comparison covers an actor or effect that has already gone. Whether cActorManager keeps its own record of the actors it makes still has to be checked; these are parented into the popup, so they probably die with it today anyway.

A first play must not change. clearStage returns immediately while mActor is null, so a fresh popup keeps whatever anchor state it was set up with. The poses, the hiding step and the waits keep their values. A null callback still leaves mCallback alone, so a repeat call without one retains the earlier callback.

The signature of setData and the two public type constants stay put. The evolution UI passes 1 with two materials or 0 with a null second material, sometimes with a null callback, and all of those calls keep compiling and playing the same scene. One corner does differ: a type that is neither constant used to leave a fresh popup without an array, so the evolved hero's spawn failed. Now the evolved hero appears alone. Those callers never pass such a value.

Several comments become false and have to move with the code: the header's account of call order deciding the slot, the summary that gives the array sizes, and the notes in makeActor about empty slots and the last slot. The Korean remark about the last character becomes one about the evolved hero, since that is now the actual condition.

A test should call setData twice on one popup, once after the first play has ended and once in the middle of it, and check that the anchors are active again, that only the new actors remain after the frame, and that exactly one evolved hero exists at the end. Playing two materials and then one should leave nothing under the second material anchor. A further case should make the main actor come back null and check that the material faces 180 and the evolved hero still plays its victory action.

@@ -1,9 +1,10 @@
 /*
  * Plays the evolution scene. The main hero and one or two material heroes are spawned as actors
  * under fixed anchor objects. A coroutine then hides them, fires a whiteout effect, spawns the
- * evolved hero and shows the back button. setData must run first, because it sizes mActor and
- * starts the coroutine. makeActor fills the first empty slot of that array, so the call order
- * decides each actor's slot. Closing the popup runs the stored callback after the base close.
+ * evolved hero and shows the back button. setData must run first, because it creates mActor and
+ * starts the coroutine. Every actor has a fixed slot for its role in that array. Calling setData
+ * again clears the previous play, finished or not, and starts the scene from the beginning.
+ * Closing the popup runs the stored callback after the base close.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,13 +38,21 @@
 	private GameObject mLightEffect;
 	
 	/// <summary>
-	/// Sized by setData to one slot per actor the scene spawns, counting main, materials and the
-	/// evolved hero: 3 for mTYPE_MAT_ONE and 4 for mTYPE_MAT_TWO.
+	/// The actors of the current play, one fixed slot per role (mSLOT_*). A slot is null while its
+	/// hero is not spawned, when the play has no such hero, or when the actor could not be made.
+	/// The array itself is null until the first setData call.
 	/// </summary>
 	private cActor[] mActor;
 
 	public const int mTYPE_MAT_ONE = 0;
 	public const int mTYPE_MAT_TWO = 1;
+
+	// Slots of mActor. mSLOT_MAT2 stays empty with mTYPE_MAT_ONE.
+	private const int mSLOT_MAIN = 0;
+	private const int mSLOT_MAT1 = 1;
+	private const int mSLOT_MAT2 = 2;
+	private const int mSLOT_EVO = 3;
+	private const int mSLOT_COUNT = 4;
 
 	private int mMatType;
 
@@ -63,6 +72,10 @@
 			mCallback = callback;
 
 		mBackButton.SetActive(false);
+
+		// A repeat call must not inherit actors, hidden anchors or a running coroutine.
+		clearStage();
+
 		mMatType = _type;
 
 		HeroMain = hero_main;
@@ -70,24 +83,24 @@
 		Hero1 = hero_mat1;
 		Hero2 = hero_mat2;
 
+		mActor = new cActor[mSLOT_COUNT];
+
 		switch(mMatType)
 		{
 			case mTYPE_MAT_ONE:
-				mActor = new cActor[3];
-				makeActor(hero_main, mHeroMainPos);
-				makeActor(hero_mat1, mHeroMat1Pos);
+				makeActor(hero_main, mHeroMainPos, mSLOT_MAIN);
+				makeActor(hero_mat1, mHeroMat1Pos, mSLOT_MAT1);
 				break;
 			case mTYPE_MAT_TWO:
-				mActor = new cActor[4];
-				makeActor(hero_main, mHeroMainPos);
-				makeActor(hero_mat1, mHeroMat1Pos);
-				makeActor(hero_mat2, mHeroMat2Pos);
+				makeActor(hero_main, mHeroMainPos, mSLOT_MAIN);
+				makeActor(hero_mat1, mHeroMat1Pos, mSLOT_MAT1);
+				makeActor(hero_mat2, mHeroMat2Pos, mSLOT_MAT2);
 				break;
 		}
 
 		// The coroutine reads HeroEvo seconds later, so the fields above must already be set when
-		// it starts.
-		StartCoroutine(DestroyHeroActor());
+		// it starts. It is started by name because clearStage stops it by name.
+		StartCoroutine("DestroyHeroActor");
 	}
 
 	private IEnumerator DestroyHeroActor()
@@ -97,21 +110,62 @@
 		// Timeline: 2.0 s showing the heroes, then all three anchors are hidden (the second
 		// material anchor too, even when it is empty), 0.9 s, the whiteout, 0.1 s, the evolved
 		// hero, 0.5 s, then the back button; about 3.5 s in all.
-		mHeroMainPos.SetActive(false); // Evolution can be called on Hero list
-		mHeroMat1Pos.SetActive(false);
-		mHeroMat2Pos.SetActive(false);
+		setHeroAnchorsActive(false); // Evolution can be called on Hero list
 
 		yield return new WaitForSeconds(0.9f);
 
 		mLightEffect = MakeEffect("heroevolution_whiteout_pt", mEffect2Camera.gameObject ,mLightEffectPos, 0, 0, 0);
 		yield return new WaitForSeconds(0.1f);
 
-		makeActor(HeroEvo, mHeroEvoPos);
+		makeActor(HeroEvo, mHeroEvoPos, mSLOT_EVO);
 		yield return new WaitForSeconds(0.5f);
 
 		mBackButton.SetActive(true);
 
 		CreateFinished();
+	}
+
+	/// <summary>
+	/// Takes the previous play off the stage, whether it has finished or is still running, so that
+	/// the next one starts with visible anchors and nothing standing under them.
+	/// </summary>
+	private void clearStage()
+	{
+		// First play on this popup: the stage is still as it was set up.
+		if(mActor == null)
+			return;
+
+		// Only this coroutine is stopped, the base class may be running its own.
+		StopCoroutine("DestroyHeroActor");
+
+		for(int i = 0; i < mActor.Length; i++)
+		{
+			if(mActor[i] != null)
+			{
+				// Destroy works later in the frame. Deactivating first keeps the old actor from
+				// waking up again when its anchor is shown below.
+				mActor[i].gameObject.SetActive(false);
+				GameObject.Destroy(mActor[i].gameObject);
+			}
+
+			mActor[i] = null;
+		}
+
+		if(mLightEffect != null)
+			GameObject.Destroy(mLightEffect);
+
+		mLightEffect = null;
+
+		setHeroAnchorsActive(true);
+	}
+
+	// Shows or hides the anchors of the main hero and both materials. The evolved hero's anchor is
+	// never hidden.
+	private void setHeroAnchorsActive(bool _active)
+	{
+		mHeroMainPos.SetActive(_active);
+		mHeroMat1Pos.SetActive(_active);
+		mHeroMat2Pos.SetActive(_active);
 	}
 
 	private GameObject MakeEffect(string Eff_Name ,GameObject _layerObj, GameObject _ParentObj, float _x, float _y, float _z)
@@ -129,23 +183,17 @@
 		return obj_tween;
 	}
 
-	private void makeActor(cHeroInfo hero, GameObject ActorPos)
-	{
-		int idx = 0;
-
+	/// <summary>
+	/// Spawns the hero under ActorPos and keeps it in the slot idx (mSLOT_*), which also decides
+	/// its facing and whether it plays the victory action.
+	/// </summary>
+	private void makeActor(cHeroInfo hero, GameObject ActorPos, int idx)
+	{
 		cActorManager actorManager = cActorManager.Instance;
 		actorManager.LoadActorImmediately(hero.hero_data, hero.BossType, hero.CostumeInfo.costume_info_no);
 		
-		// Takes the first empty slot. With mTYPE_MAT_ONE the main hero lands in slot 0, the
-		// material in 1 and the evolved hero in 2.
-		for (idx = 0; idx < mActor.Length; idx++)
-		{
-			if (mActor[idx] == null)
-				break;
-		}
-
-		// Only the slot at mActor.Length - 1 plays the victory action below, which is the evolved
-		// hero that the coroutine spawns last.
+		// The slot stays null when no actor could be made. The other heroes keep their own slots
+		// in that case.
 		mActor[idx] = actorManager.MakeActor(hero.hero_data, hero.BossType, hero.CostumeInfo.costume_info_no, true);
 
 		if (mActor[idx] != null)
@@ -154,7 +202,7 @@
 			mActor[idx].transform.parent = ActorPos.transform;
 			mActor[idx].transform.localPosition = Vector3.zero;
 
-			if(idx == 0)
+			if(idx == mSLOT_MAIN)
 				mActor[idx].transform.localEulerAngles = new Vector3(0, 160, 0); // 몸은 약간 오른쪽으로 틀고 얼굴만 왼쪽을 바라보게 만든다.
 			else
 				mActor[idx].transform.localEulerAngles = new Vector3(0, 180, 0); // 마주보고 싸우는 것처럼 보여줌.
@@ -178,8 +226,8 @@
 			collider.size = new Vector3(1f, 1.6f, 1f);
 		}
 
-		// 마지막 캐릭터일 경우에만 승리의 액션으로 보여준다.
-		if ((mActor.Length - 1) == idx && mActor[idx] != null)
+		// 진화한 영웅일 경우에만 승리의 액션으로 보여준다.
+		if (idx == mSLOT_EVO && mActor[idx] != null)
 			mActor[idx].Victory(false);
 	}
 
